The disk view's status check is harder to follow than its job deserves. It declares its own native Windows call and does buffer handling just to learn which drive is the system drive. It reads a drive's free space up to three times in one pass, so one drive's figures can disagree. It sets the warning flag separately on every exit, and its two limits are bare byte counts. Please simplify it: no native declaration, one free-space reading per drive, readable limits, and the flag decided once. Keep limits, texts and the precedence of warnings as they are.

Check has a small job: add up used and free space, pick out the free space on the system drive, and choose one of three texts. The way it does this is heavier than that. The thresholds are the raw literals 10737418240 and 21474836480, WarnState is assigned in three branches, TotalFreeSpace is cast and read again in each place it is needed, and finding the system drive depends on a private DllImport with a helper that calls it twice.

The native part is the largest piece of ballast. WindowsDirectory asks for the needed length with a null buffer, allocates a StringBuilder and calls again, and the only thing Check does with the result is pass it to Path.GetPathRoot. Everything after the root is thrown away. So the code needs a path known to lie on the system drive, not the Windows directory as such, and the framework already offers one in Environment.SystemDirectory.

I considered Environment.GetFolderPath with the Windows special folder, which is the closer match by name. That enum member only arrived with .NET Framework 4, though, and I would have to check which framework the project targets. SystemDirectory has been there from the start, and the system directory normally sits inside the Windows directory, so the root is the same: C:\Windows\System32 and C:\Windows both give C:\. The exact comparison with DriveInfo.Name stays, since both sides still have the form C:\.

There is one corner where the two calls can differ. In a multi-user terminal session, GetWindowsDirectory can hand an application a private per-user directory, which might live on another drive. SystemDirectory keeps pointing at the shared system directory. For a check that warns about the system drive, that is the better answer, and on an ordinary desktop installation I expect no difference at all.

In the loop, a drive that matches the system root has TotalFreeSpace read three times: once for the used amount, once for the free total and once for systemFree. Each read is a fresh query, so a file written in between can make the numbers drift apart. Suppose a 100 GiB system drive has 12 GiB free at the first read and 9 GiB at the third. The present lines count 88 GiB as used and yet warn on 9 GiB. Reading it once into a local gives 88 GiB used and 12 GiB free everywhere, and it removes the repeated casts. The used amount becomes a subtraction of two ulong values, which is the same number as before because a drive's free space does not exceed its size.

For the limits I want constants written as a multiple of 1024, so a reader sees ten and twenty gibibytes instead of counting digits. The values have to be exact: 10UL * 1024 * 1024 * 1024 is 10737418240 and the 20UL form is 21474836480. The UL suffix matters, because a plain int product would overflow and not compile as a constant. They can be private, as nothing outside the check needs them.

For the flag, I compute the two conditions as booleans, set WarnState to their disjunction once, and let the branches only choose the text. A helper that takes both a flag and a text would also remove the repetition, but then the flag would still be decided on each exit, and a later branch could again pair the wrong value with a message. With one assignment, the rule that either low amount means a warning is stated in a single line. The assignment still happens before any text is built and still exactly once per call.

Precedence has to survive this. Take a system drive with 8 GiB free beside a data drive with 500 GiB free. Today the first comparison holds, WarnState becomes true and CheckResultSystem is returned; with the booleans, systemLow is true, totalLow is false, and flag and text are the same. Take a lone system drive with 15 GiB free: it passes the first limit, fails the second, and CheckResultFree comes back with 15 GiB formatted in both forms. If both amounts are low, the system text still wins because systemLow is tested first.

The comparisons stay strict, so exactly 10737418240 bytes on the system drive is not low, and exactly 21474836480 in total gives the plain summary with WarnState false. If no valid drive matches the system root, systemFree remains 0 and the system warning appears, as now. The comment that explains both facts has to be split so that each half sits beside the line it describes.

The tool manager creates this class with its parameterless constructor and adds it to its list of tools, and that keeps working, since the constructor is untouched and everything that goes away is private. The System.Text and interop imports go with the helper, and System comes in for Environment. A test should pin the two exact limits, one byte below each, the case where both are low, and the flag returning to false after a warning. Because Check talks to DriveInfo directly, such a test would need a way to supply drive figures, which I leave out of this work.

@@ -5,9 +5,8 @@
  * used space. CreateNewCtrl supplies the tool's view.
  */
 using SmartDiskView.Properties;
+using System;
 using System.IO;
-using System.Runtime.InteropServices;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using LorvoTia.Core.Controls;
@@ -18,6 +17,10 @@
 {
     public class SmartDiskViewBase : SmartToolBase
     {
+        // Free space limits in bytes: 10 GiB on the system drive, 20 GiB over all valid drives.
+        private const ulong MinSystemFree = 10UL * 1024 * 1024 * 1024;
+        private const ulong MinTotalFree = 20UL * 1024 * 1024 * 1024;
+
         public SmartDiskViewBase()
         {
             Id = "SmartDiskViewBase";
@@ -31,39 +34,43 @@
             ulong totalUsed = 0;
             ulong totalFree = 0;
             ulong systemFree = 0;
-            // The path root of, for example, C:\Windows is C:\, which matches DriveInfo.Name for
-            // that drive.
-            string systemDir = Path.GetPathRoot(WindowsDirectory());
+            // The path root of, for example, C:\Windows\System32 is C:\, which matches
+            // DriveInfo.Name for that drive.
+            string systemDir = Path.GetPathRoot(Environment.SystemDirectory);
 
             foreach (DriveInfo driveInfo in DriveInfo.GetDrives())
             {
                 if (Globals.IsDriveInfoValid(driveInfo))
                 {
-                    totalUsed += (ulong)(driveInfo.TotalSize - driveInfo.TotalFreeSpace);
-                    totalFree += (ulong)driveInfo.TotalFreeSpace;
+                    // Read once, so that all sums use the same figure for this drive.
+                    ulong driveFree = (ulong)driveInfo.TotalFreeSpace;
+
+                    totalUsed += (ulong)driveInfo.TotalSize - driveFree;
+                    totalFree += driveFree;
 
                     if (driveInfo.Name == systemDir)
                     {
-                        systemFree = (ulong)driveInfo.TotalFreeSpace;
+                        systemFree = driveFree;
                     }
                 }
             }
 
-            // Checked first, so a low system drive wins over low total free space. If no valid
-            // drive matches the system root, systemFree stays 0 and this warning is returned.
-            if (systemFree < 10737418240)
+            // If no valid drive matches the system root, systemFree stays 0 and counts as low.
+            bool systemLow = systemFree < MinSystemFree;
+            bool totalLow = totalFree < MinTotalFree;
+            WarnState = systemLow || totalLow;
+
+            // Tested first, so a low system drive wins over low total free space.
+            if (systemLow)
             {
-                WarnState = true;
                 return Resources.CheckResultSystem;
             }
 
-            if (totalFree < 21474836480)
+            if (totalLow)
             {
-                WarnState = true;
                 return string.Format(Resources.CheckResultFree, Globals.SizeInBytesToString(totalFree, true));
             }
 
-            WarnState = false;
             return string.Format(Resources.CheckResult, Globals.SizeInBytesToString(totalUsed, true));
         }
 
@@ -71,23 +78,5 @@
         {
             return new Controls.SmartToolBasicOuterView();
         }
-
-        /// <summary>
-        /// Two calls: with a null buffer the API returns the size it needs, and the second call
-        /// fills a buffer of that capacity.
-        /// </summary>
-        private string WindowsDirectory()
-        {
-            uint length = 0;
-
-            length = GetWindowsDirectory(null, length);
-            StringBuilder stringBuilder = new StringBuilder((int)length);
-            GetWindowsDirectory(stringBuilder, length);
-
-            return stringBuilder.ToString();
-        }
-
-        [DllImport("kernel32.dll", EntryPoint = "GetWindowsDirectory", CharSet = CharSet.Auto, SetLastError = true)]
-        private static extern uint GetWindowsDirectory(StringBuilder lpBuffer, uint uSize);
     }
 }
